When a choice appears, nothing on screen says the options can be told apart or picked any way other than the arrow keys, Enter or the mouse. Each option is just a bare line of text. Players, and anyone scripting menus, expect numbered options they can pick with a digit key. Each choice should show its number ("1.", "2.", …) to the left of its text. Wrapped lines should hang under the text, not under the number. Pressing a digit from 1 to 9 should pick the matching choice at once, provided that choice exists.

The choice box today lays out each option in `AddChoices` as a `TChoiceChoice` at X = -380, 765 wide. Its text is word-wrapped to 765, and `Y` steps down 25 per wrapped line from `OnScreenTop`. Once the base text finishes, `Render` queues every wrapped line at `Choice.X`, in black, at the text's Z. Nothing else is drawn for an option, so a menu is a column of unlabelled lines with a grey bar behind the current one.

For input, `Input` handles three things while `FChoiceWaiting` is set. Mouse events pick the choice under the pointer. Key-up 40 and 38 move the selection with wrap-around. Keypress 13 confirms through `FChosen`. There is no direct way to say "the second one", and nothing on screen hints at how to pick. That is the gap I want to close. It is purely presentation and input, and it belongs to this class, because no other element knows about choices.

The visible part is a number label per choice. The number is the option's position, counted from one. It is not the stored `Index`. A line like "[5]Maybe" stores 5 into `Choice`, but it is still the first, second or third option on screen, and the player presses the key for that position. Keeping the label positional also means it can be computed from the loop index in `Render`. I don't need to store anything new on `TChoiceChoice`, which lives elsewhere and which I would rather not widen. A small helper returns "1.", "2." and so on from a zero-based position, so the label format lives in one place.

Where the label goes matters for wrapped options. If I only prepended "1. " to the string before wrapping, continuation lines would start flush under the digit. A long option would then read as a block with a number buried in its first line. I would prefer a hanging indent: the number sits at `Choice.X`, and all of the option's wrapped lines start a fixed distance to the right. I don't know of a font measuring call I could use here, so the distance is a constant of 35 units. That is enough for "9." and for two-digit labels at this line height. To keep the text inside the same 765-wide row, the wrap width in `AddChoices` drops to `765 - ChoiceLabelWidth`, which is 730.

The row itself does not move. `Choice.X`, `Choice.Width` and the highlight's X and Width stay -380 and 765. The grey bar and the mouse hit rectangle therefore still cover the whole row, label included. Hovering or clicking on the number selects the option just as clicking on its text does. The constructor comment about the bar spanning the full row stays true. I extend it to say the number label is inside that span.

The label is queued once, with the option's first wrapped line. In `Render`, line j of a choice goes to `Choice.Y + 25 * Count - 25 - 25 * j`, so j = 0, the first line of the wrapped string, is the topmost. The label uses the same Y, with j at 0. It is queued just before the option's lines, with the same Z, colour and final argument, so it appears through the same queue and at the same moment as the text. This stays inside the block guarded by the `iwWaitDone` transition, so labels are queued exactly once, like the lines. I update the comment there to mention them.

An option that wraps to zero lines is the one awkward edge. Its height is 0, and the label formula would put the number 25 units below its Y, on top of the next option. The label is therefore queued only when `Choice.Choices.Count > 0`. Such an option already draws nothing today, so skipping its label keeps it invisible rather than adding a stray number. It still takes a position in the numbering, so the digit keys still line up with `FChoices`.

For keys, a keypress carries the typed character, as Enter arrives as 13. The digits '1' to '9' therefore arrive as 49 to 57. A second helper maps a keypress parameter to a zero-based choice. It returns -1 when the character is outside '1' to '9' or names a position past the last choice. The upper bound is a constant of 9. '0' is left unmapped, since "0" would not match any label and reading it as ten is not obvious. Options from the tenth on still get labels and remain reachable with the arrows and the mouse, but no key picks them directly. I accept that; menus that long are unusual in a text box.

When a digit maps to a choice, the handler sets `FChoiceSelected` to it and calls `FChosen`, the same path Enter and a click take. The `Choice` variable, `Proceed` and the removal of the highlight, the element and the head images all behave identically. Setting the selection first matters, because `FChosen` reads the picked `Index` from `FChoices[FChoiceSelected]`. The digit check sits in its own `if` after the Enter block and only reacts to `ieKeypress`. Enter still yields -1 from the helper, so it is never handled twice. Key-up events for the arrows are unaffected.

I considered prepending the number into the string itself in `AddChoices`, which would need no change to `Render`. But `AddChoices` already rewrites the caller's `TStringList` in place to strip the "[..]" prefixes. Pushing display text into that list as well would leak a purely visual decoration into data the interpreter handed over. The hanging indent would also be lost. Drawing the label at render time keeps the wrapped strings as the option's real text.

Here is an example with three text lines and choices "Yes" and "[Flag]No". `OnScreenTop` starts at 340 - 75 = 265. Today "Yes" is queued at (-380, 265) and "No" at (-380, 240). After the change, "1." is at (-380, 265) and "Yes" at (-345, 265), while "2." is at (-380, 240) and "No" at (-345, 240). Highlight and hit rectangles are unchanged. Pressing '2' (parameter 50) selects position 1 and stores the rounded Flag value, or 0, into `Choice`. Pressing '3' (51) is ignored, because there are only two choices.

The narrower wrap is the one change a script author may notice besides the new labels. An option whose text fit in exactly 765 units but not in 730 now wraps onto a second line. Its row grows by 25 and every later option moves down by 25. This follows from the same Y arithmetic as any other wrapped option, and it keeps the text off the label.

Callers are unaffected. `TInterpreter` still constructs the waiter with texts and choices. Tests that press Enter until `FChoiceWaiting` and read `FChoiceSelected` see the same fields and behaviour, because Enter and the arrow keys are untouched. The comments in `AddChoices` about what "[2]Yes" shows need adjusting, since the option now appears after its number. The class summary should mention the labels and digit keys.

A test should drive a choice to `FChoiceWaiting`, send `ieKeypress` with 50, and assert that the `Choice` variable holds the second option's value. A keypress of '0', or one digit past the count, should leave the waiter in place with `FChoiceSelected` unchanged. A layout test can check that a one-line option's label and text share a Y and that the text starts 35 units to the right.

@@ -30,11 +30,26 @@
         /// <summary>
         /// Text box followed by selectable choices. Each FChoices item is a TChoiceChoice holding
         /// its rectangle, its wrapped lines and the value stored into the Choice variable.
+        /// Every choice is drawn with its position number ("1.", "2.", ...) at its left edge, and
+        /// the digit keys 1 to 9 pick the matching choice directly.
         /// </summary>
         protected internal TList FChoices;
         protected internal int FChoiceSelected;
         protected internal bool FChoiceWaiting;
         protected internal SylphGLUtil.TShape FHighlight;
+
+        /// <summary>
+        /// Room kept at the left of each choice for its number label. The wrapped lines start
+        /// this far right of the choice's X, so continuation lines hang under the text rather
+        /// than under the number.
+        /// </summary>
+        protected internal const int ChoiceLabelWidth = 35;
+
+        /// <summary>
+        /// Highest choice number that can be picked with a digit key. Later choices are still
+        /// numbered, and reachable with the arrow keys or the mouse.
+        /// </summary>
+        protected internal const int MaxChoiceKey = 9;
 
         public TChoiceWaiter(TInterpreter Owner, TStrings Texts, TStrings Choices) : base(Owner, Texts, null)
         {
@@ -45,7 +60,7 @@
             FHighlight.X = -380;
             FHighlight.Width = 765;
             // The highlight sits 0.05 below the text's Z (0.65 against 0.7). Its X and Width equal
-            // those of every choice, so the bar spans the full row.
+            // those of every choice, so the bar spans the full row, number label included.
             FHighlight.Z = (float)(FGetZ() - 0.05);
             FHighlight.Colour = 0xFF606060u;
             // Choices must be a TStringList. AddChoices strips "[..]" prefixes from it in place.
@@ -59,6 +74,33 @@
         float ISylphStackableElement.FGetZ()
         {
             return this.FGetZ();
+        }
+
+        protected internal string FChoiceLabel(int Choice)
+        {
+            // Labels count positions from one, whatever value the choice stores.
+            return Convert.ToString(Choice + 1) + ".";
+        }
+
+        protected internal int FChoiceFromKey(uint Parameter)
+        {
+            int Choice;
+
+            // A keypress carries the typed character, so '1' to '9' arrive as 49 to 57. Anything
+            // else, or a number past the last choice, picks nothing.
+            if (Parameter < 49 || Parameter > 48 + MaxChoiceKey)
+            {
+                return -1;
+            }
+
+            Choice = (int)(Parameter - 49);
+
+            if (Choice >= FChoices.Count)
+            {
+                return -1;
+            }
+
+            return Choice;
         }
 
         protected internal void FChosen()
@@ -109,17 +151,24 @@
             OldWaitState = FWaitState;
             base.Render();
 
-            // Fires only on the tick the base text finishes, so choice lines are queued and the
-            // highlight added exactly once.
+            // Fires only on the tick the base text finishes, so number labels and choice lines are
+            // queued and the highlight added exactly once.
             if (FWaitState == TInputWaitState.iwWaitDone && OldWaitState != TInputWaitState.iwWaitDone)
             {
                 for (int i = 0; i <= FChoices.Count - 1; i++)
                 {
                     Choice = FChoices[i] as TChoiceChoice;
 
+                    // The number sits at the choice's left edge, level with its topmost line. A
+                    // choice that wrapped to no lines draws nothing, label included.
+                    if (Choice.Choices.Count > 0)
+                    {
+                        unchecked { FQueue.Queue(FChoiceLabel(i), Choice.X, (float)(Choice.Y + 25 * Choice.Choices.Count - 25), FGetZ(), 0xFF000000, false); }
+                    }
+
                     for (int j = 0; j <= Choice.Choices.Count - 1; j++)
                     {
-                        unchecked { FQueue.Queue(Choice.Choices.get_Strings(j), Choice.X, (float)(Choice.Y + 25 * Choice.Choices.Count - 25 - 25 * j), FGetZ(), 0xFF000000, false); }
+                        unchecked { FQueue.Queue(Choice.Choices.get_Strings(j), Choice.X + ChoiceLabelWidth, (float)(Choice.Y + 25 * Choice.Choices.Count - 25 - 25 * j), FGetZ(), 0xFF000000, false); }
                     }
                         
                 }
@@ -190,6 +239,19 @@
                 {
                     FChosen();
                 }
+
+                if (Event == TInputEvent.ieKeypress)
+                {
+                    // A digit picks the choice with that number, just as Enter picks the
+                    // highlighted one.
+                    int Picked = FChoiceFromKey(Parameter);
+
+                    if (Picked >= 0)
+                    {
+                        FChoiceSelected = Picked;
+                        FChosen();
+                    }
+                }
             }
         }
         
@@ -207,8 +269,9 @@
                 int Index = i;
                 string Line = SL.get_Strings(i);
 
-                // "[2]Yes" stores 2 and shows "Yes". "[Flag]Yes" stores the Flag variable rounded,
-                // or 0 by default. "[]" or a missing "]" throws.
+                // "[2]Yes" stores 2 and shows "Yes" after its number label. "[Flag]Yes" stores the
+                // Flag variable rounded, or 0 by default. "[]" or a missing "]" throws. The label
+                // is the choice's position, not the stored value.
                 if (Line != null && Line.StartsWith("[", StringComparison.Ordinal))
                 {
                     SL.set_Strings(i, Line.Substring(1));
@@ -228,7 +291,9 @@
                 Choice = new TChoiceChoice();
                 Choice.Choices = new TStringList();
                 Choice.Choices.Add(SL.get_Strings(i));
-                SylphGLUtil.Units.SylphGLUtil.WordWrap(Owner.Font, Choice.Choices, 765);
+                // The text is wrapped to the row minus the label column, so it stays inside the
+                // same 765-wide row as the highlight.
+                SylphGLUtil.Units.SylphGLUtil.WordWrap(Owner.Font, Choice.Choices, 765 - ChoiceLabelWidth);
 
                 unchecked
                 {
